When renaming a page, file or folder in the project tree fails partway, the tree goes back to the old name but the disk may not. A second copy of a file can stay behind, or, when only letter case changes, the item can be left under a temporary name only.

After a failed rename, the item should be back at its old path with nothing extra beside it. If it cannot be put back, the failure message should say where it is. Once the disk rename has succeeded, a problem showing the change-all-links message must not undo the new name in the tree.

`RenameNode` changes two things that have to agree: the label in the tree and the item on disk. It saves `strOldLabel` and `strOldText`, sets the new label, computes `strNewPath`, and then does the file-system work. If that work throws, the inner catch puts the old text and label back. The catch therefore assumes that a throw means the disk is still as it was, and the present file-system steps do not guarantee that.

For files, a rename is a `File.Copy` followed by a `File.Delete`. These are two independent operations, and the second can fail after the first has succeeded. A read-only file is the simplest case: Windows lets it be copied, but `File.Delete` throws `UnauthorizedAccessException`. A file that another process holds open for shared reading behaves in a similar way, because the copy can read it while the delete is refused.

Take a page whose label goes from a.htm to b.htm, where a.htm is read-only. Under the present lines, b.htm is created, the delete of a.htm throws, and the tree shows a.htm again. The directory now holds both files, and the tree knows nothing of b.htm. If the user clears the read-only attribute and tries the same name again, `File.Copy` refuses because b.htm already exists, so the leftover from the first attempt blocks the second.

The branch for a change of case only is worse, because it has four steps: copy to the temporary file, delete the original, copy to the new name, delete the temporary file. With a.htm becoming A.htm, a failure in the third step comes after the original has been deleted. The content then exists only under the temporary name, while the tree claims a.htm is there. The user sees a message that renaming failed and has no hint that the page's file has gone elsewhere.

Folders have the same gap. They already use `Directory.Move`, so no copy is left over, but the case-only branch moves the directory to `strTempFolder` and then to `strNewPath`. If the second move throws, the whole directory stays under the temporary name, and everything below that node points at a path that no longer exists.

For the file case, the cure is to use `File.Move` instead of a copy and a delete. Here only the last part of the path changes, so the move is a rename within one directory: it either happens or it does not. It still refuses to overwrite an existing target, as the two-argument `File.Copy` does, so that protection stays. With the read-only example, `File.Move` simply renames a.htm to b.htm, because the read-only attribute does not prevent a rename on Windows. With the file held open by another process, the move throws and only a.htm is on disk, which matches the restored label.

I considered keeping copy and delete and removing the copy in the catch. That would need the catch to know which step had failed, because deleting `strNewPath` blindly could destroy a file that was already there and was the very reason for the failure. Moving avoids that question, since there is never a second copy to clean up.

For a change of case only, I keep the detour through a temporary name. `Directory.Move` on the .NET Framework rejects two paths that differ only in case, so folders need it, and one shared sequence for files and folders is easier to reason about than two. What is missing is the way back. If the first move fails, the item has not left its old path. If the second fails, the item is moved from the temporary name back to the old path, and the original exception is then rethrown so that the catch shows the real cause.

With a.htm becoming A.htm and the second move failing, the new lines therefore end with a.htm on disk and a.htm in the tree. The restoring move can fail as well, for instance when another process has opened the file in the meantime. Nothing more can be done automatically then, so I throw an `IOException` whose message is the original message followed by the temporary path. The inner catch already displays `xFailed.Message`, so the user learns where the item is without a new resource string. The original exception goes along as the inner exception, which keeps the cause available.

There is a second way for the tree and the disk to part. The change-all-links message is shown inside the same try block, after the file has been renamed. If showing that dialog threw, the catch would restore the old label although the file already has its new name. I move the message behind the try block, after `CurrentDocument.State` has been set. An exception there goes to the outer catch, which reports and rethrows it, and the new label stays. The message itself, its buttons and its icon do not change, and it still appears only for `FolderNode` and `WebPage` entries.

Since that type test is now needed in two places, I evaluate it once as `bIsFile` next to the saved label. The two variables for the temporary file and the temporary folder merge into `strTempPath`, because only one of them is ever used per rename and the error report only needs the name. The two string-table suffixes stay as they are, one for files and one for directories. The temporary path is now built on every rename of these entries, but it is touched on disk only when the lower-case paths are equal.

Confirming the dialog with an unchanged name also takes the case-only route, because the lower-case paths are equal then too. It does so today and still does, and the item ends where it started. A leftover temporary item from an earlier failure makes the first move throw, and the item itself stays untouched.

A few effects are noticeable beyond the repair. A renamed file keeps its creation time, because it is the same file and not a copy. Read-only files can be renamed, where today they fail. The system's wording for an existing target may differ between `File.Copy` and `File.Move`, and that text appears in the failure message. `RenameNode` keeps its signature, and it still returns false after a failed rename and true after a successful one of any node but the root.

A test should pin down the state of a directory after each outcome. Renaming a.htm to b.htm should leave only b.htm, and with b.htm already present both files should keep their own content. A case-only rename should leave exactly one entry with the new case, for a file and for a folder. The failing second move is harder to provoke, because something has to block the target after the first move; a hook between the two moves would probably be needed. For the read-only file, the test should check that the rename succeeds and that no second file remains.

@@ -384,7 +384,7 @@
       public bool RenameNode(DevComponents.AdvTree.Node node, bool bCloseEditors)
       {
          // Declared outside the try block so the outer catch can report them.
-         string strName = null, strOldPath = null, strNewPath = null, strTempFile = null, strTempFolder = null;
+         string strName = null, strOldPath = null, strNewPath = null, strTempPath = null;
          Exception xFailed = null;
 
          try
@@ -441,6 +441,8 @@
                   // step throws.
                   string strOldLabel = (node.DataKey as TreeNodeBase).Label;
                   string strOldText = node.Text;
+                  // FolderNode and WebPage entries are single files on disk.
+                  bool bIsFile = (node.DataKey is FolderNode) || (node.DataKey is WebPage);
                   try
                   {
                      strOldPath = System.IO.Path.Combine(CurrentDocument.ProjectDirectory,
@@ -457,51 +459,23 @@
                      strNewPath = System.IO.Path.Combine(CurrentDocument.ProjectDirectory,
                                                          CurrentDocument.GetNodePath(node));
 
-                     // FolderNode and WebPage entries are treated as single files: they are copied
-                     // to the new path and the original is then deleted.
-                     if ((node.DataKey is FolderNode) || (node.DataKey is WebPage))
-                     {
-                        // Comparing in lower case separates a real rename from a change of case
-                        // only. For example, "a.htm" to "b.htm" copies directly, while "a.htm" to
-                        // "A.htm" goes through a temporary name instead of copying onto a path
-                        // that matches the source when case is ignored.
-                        if (strNewPath.ToLower() != strOldPath.ToLower())
-                        {
-                           File.Copy(strOldPath, strNewPath);
-                           File.Delete(strOldPath);
-                        }
-                        else
-                        {
-                           // only the case changes, go through a temporary file
-                           strTempFile = strNewPath + StringTable.ReadString(214494);
-                           File.Copy(strOldPath, strTempFile);
-                           File.Delete(strOldPath);
-                           File.Copy(strTempFile, strNewPath);
-                           File.Delete(strTempFile);
-                        }
-                        // After a page or file rename, the user is shown the message about
-                        // changing all links.
-                        DialogResult dr = branolix.Common.Gui.TaskDialog.MessageBox(this, Application.ProductName,
-                                                                ImageResources.strChangeAllLinks, ImageResources.strChangeAllLinksDescription,
-                                                                eTaskDialogButtons.Close, eSysIcons.Error);
+                     // Files and directories are moved, never copied, so a failed rename leaves no
+                     // second copy behind.
+                     if (bIsFile)
+                     {
+                        strTempPath = strNewPath + StringTable.ReadString(214494);
+                        MoveProjectItem(strOldPath, strNewPath, strTempPath, true);
                      }
                      else if ((node.DataKey is TextNode) || (node.DataKey is SpecialNode))
                      {
-                        if (strOldPath.ToLower() != strNewPath.ToLower())
-                        {
-                           Directory.Move(strOldPath, strNewPath);
-                        }
-                        else
-                        {
-                           // only the case changes, go through a temporary folder
-                           strTempFolder = strNewPath + StringTable.ReadString(214505);
-                           Directory.Move(strOldPath, strTempFolder);
-                           Directory.Move(strTempFolder, strNewPath);
-                        }
+                        strTempPath = strNewPath + StringTable.ReadString(214505);
+                        MoveProjectItem(strOldPath, strNewPath, strTempPath, false);
                      }
                   }
                   catch (Exception xRename)
                   {
+                     // MoveProjectItem leaves the item at its old path when it fails, or names the
+                     // path where the item is in the message, so the old label is put back.
                      xFailed = xRename;
                      node.Text = strOldText;
                      (node.DataKey as TreeNodeBase).Label = strOldLabel;
@@ -513,6 +487,15 @@
                   // Only a successful non-root rename reaches this point; it sets the project
                   // state and returns true.
                   CurrentDocument.State = App.Resources.Anchor.Two;
+                  // After a page or file rename, the user is shown the message about changing all
+                  // links. This is outside the inner try block, because the tree and the disk
+                  // already agree and a failing dialog must not take the new label back.
+                  if (bIsFile)
+                  {
+                     DialogResult dr = branolix.Common.Gui.TaskDialog.MessageBox(this, Application.ProductName,
+                                                             ImageResources.strChangeAllLinks, ImageResources.strChangeAllLinksDescription,
+                                                             eTaskDialogButtons.Close, eSysIcons.Error);
+                  }
                   return true;
                }
             }
@@ -521,7 +504,7 @@
          catch (Exception x)
          {
             ErrorReporter.ReportDialogError (x, this, node, bCloseEditors, strName, strOldPath, strNewPath,
-                                   strTempFile, strTempFolder, xFailed);
+                                   strTempPath, xFailed);
             throw;
          }
       }
@@ -547,6 +530,57 @@
          {
             ErrorReporter.ReportDialogError (x, this, sender, e);
             throw;
+         }
+      }
+
+
+      /// <summary>
+      /// Move a file or folder to its new path; if that fails, it is put back at its old path
+      /// </summary>
+      private static void MoveProjectItem(string strOldPath, string strNewPath, string strTempPath, bool bIsFile)
+      {
+         // Comparing in lower case separates a real rename from a change of case only. For example,
+         // "a.htm" to "b.htm" moves directly, while "a.htm" to "A.htm" goes through strTempPath.
+         if (strNewPath.ToLower() != strOldPath.ToLower())
+         {
+            MoveFileOrFolder(strOldPath, strNewPath, bIsFile);
+            return;
+         }
+
+         // If this first move fails, the item has not left its old path.
+         MoveFileOrFolder(strOldPath, strTempPath, bIsFile);
+         try
+         {
+            MoveFileOrFolder(strTempPath, strNewPath, bIsFile);
+         }
+         catch (Exception xMove)
+         {
+            try
+            {
+               MoveFileOrFolder(strTempPath, strOldPath, bIsFile);
+            }
+            catch (Exception)
+            {
+               // The item stays at the temporary path, so the message has to say where it is.
+               throw new IOException(xMove.Message + Environment.NewLine + strTempPath, xMove);
+            }
+            throw;
+         }
+      }
+
+
+      /// <summary>
+      /// Move a single file or a whole directory
+      /// </summary>
+      private static void MoveFileOrFolder(string strFrom, string strTo, bool bIsFile)
+      {
+         if (bIsFile)
+         {
+            File.Move(strFrom, strTo);
+         }
+         else
+         {
+            Directory.Move(strFrom, strTo);
          }
       }
 
